PdfGraphicsContext always sets a page up at 72 by 72 dots per inch, so a page of 612 by 792 units always gets a 612 by 792 page size, and anyone who needs a sharper image has to enlarge the finished one. Let callers choose the horizontal and vertical resolution when they construct an initialized context, and have the page size and the drawing transform follow it, for rotated pages too. A resolution that is not a positive, finite number should be refused with ArgumentOutOfRangeException. Existing three-argument construction must keep giving exactly today's result.

The constructor decides two things that depend on resolution: the page size it stores on the page context, and the transform the content layer is created with. Both come from ComputePageTransform, which already takes a resolution, but the constructor always hands it 72 by 72. The ability is there and no caller can reach it. What is missing is a way in, plus a check that everything after the call holds at values other than 72.

There is a tempting shortcut in the same place: a local named scale, fixed at 1 and multiplied into M11, M22, the width and the height. Making that a parameter looks like the smallest step, but it is right only for an unturned page with no offsets. M12, M21, GetOffsetX and GetOffsetY go to the factory unscaled. For a page turned by 90 degrees the diagonal terms are about 0 and the real content sits in M12 and M21, so a scale of 2 would double the page size and leave the drawing at its old size.

So I go through the resolution instead. ComputePageTransform derives width and height as resolution times the turned extent over 72, then builds a scale matrix from width over extent, and only afterwards multiplies in the rotation. The scale therefore belongs to the device axes and reaches all the elements of the product. With that in use, scale has no purpose left, and keeping it would leave two competing ways to enlarge a page. I drop it; multiplying by 1 changes nothing, so the default values stay as they are.

Take a page of 612 by 792 units with no rotation. Today width is 72 * 612 / 72 = 612 and height is 792, with both scale factors at 1. At 144 by 144, width becomes 1224, height 1584 and both factors 2. Turned by 90 degrees, the same page gives 792 by 612 today and 1584 by 1224 at 144, with the off-diagonal terms growing from a magnitude of 1 to 2. Under the shortcut they would have stayed at 1.

Callers keep the three-argument constructor, which now delegates to a five-argument one with 72 for both axes. I prefer a second constructor to optional parameters because the existing signature stays in place for code that is already compiled against it. PathBuilder2 derives from this class, and its constructors probably chain to the three-argument form, so that form has to remain. I take two floats rather than one because ComputePageTransform already treats the axes separately, and devices such as fax use unequal values. The axes are those of the turned page, which the comment on the constructor should say, since a caller could otherwise expect dpiX to follow the page's own width.

The identity fallback for a null transform needs attention too. At 72 an identity matches the stored page size. At 144 it would draw the page at its original size in one part of a surface twice as wide and twice as high. I make the fallback a plain scale of dpiX / 72 and dpiY / 72, which is exactly 1 and 1 at the default, so existing callers get the same matrix. It still ignores rotation, as it does today, and I leave that alone.

Opening the value to callers also opens it to bad ones. Zero would give an empty page and a scale of 0, a negative number would mirror the drawing and store a negative size, and NaN would spread through every element. I refuse all of these, and infinity, with ArgumentOutOfRangeException naming the argument, before the page context is touched. The test is written as not greater than zero, because a NaN compares false with everything and would slip past a less-or-equal check. When initialize is false the resolution is never used, so I do not check it there and the comment says it is ignored.

Truncation to whole units stays. A page of 612.7 by 792.4 gives 612 by 792 today and 1276 by 1650 at 150, since the products are about 1276.46 and 1650.83. Rounding up might suit some callers better, but it would change the default result. One consequence to know about is that a very small page at a low resolution can truncate to a side of 0, which can already happen at 72 for a side shorter than one unit.

The number 72 would now appear as the default resolution, in the fallback and in the width and height formulas, always meaning page units per inch, so I give it one private constant. It is a float, but the formulas still compute in double because the extents are double, and 72 is exact in both. The comments that say the constructor works at 72 also stop being true and need rewording.

Tests should pin the three-argument form against the five-argument form at 72, comparing page size and transform. Then they should cover 144 by 144 with and without a quarter turn, unequal axes on a turned page, and refusal of 0, -1, NaN and infinity on each axis. The clip rectangle is given in page bounds, so it is probably mapped through the layer's transform; a pixel check near the far corner at 144 should confirm that.

@@ -1,14 +1,20 @@
 /// <summary>
 /// Forwards drawing, path, clipping, text and image commands to a single FontResource2 content
 /// object, mostly by reading or writing its graphics state or text state. With initialize set, the
-/// constructor first computes a page transform from the page bounds and rotation at 72 units per
-/// inch. It then stores the resulting page size on the page context, creates the content layer from
+/// constructor first computes a page transform from the page bounds and rotation at the requested
+/// resolution, which is 72 by 72 dots per inch unless the caller gives another. It then stores the
+/// resulting page size on the page context, creates the content layer from
 /// that transform and intersects its clip region with the page rectangle. With initialize false the
 /// content stays null, so SetContent must be called before any forwarding method, or a
 /// NullReferenceException follows. Eight of the painting and clipping methods reset the path right
 /// after their call; FillPath, EndPath, ClipPath and EndClipPath do not.
 /// </summary>
 internal class PdfGraphicsContext {
+	/// <summary>
+	/// Page units in one inch, and so also the resolution at which one page unit is one device unit.
+	/// </summary>
+	private const float UnitsPerInch = 72f;
+
 	private FontResource2 content;
 	/// <summary>
 	/// Kept only for callers; nothing in this class reads or sets it apart from its two accessors.
@@ -59,23 +65,37 @@
 		GetContent().GetGraphicsState().StrokeColorSpace = (LanvoDex.General.Render.ViewLayer.IndependentLayer.IColorSpace)value;
 	}
 
-	public PdfGraphicsContext(PageImage page, IPageContext pageContext, bool initialize) {
+	/// <summary>
+	/// Works at 72 by 72 dots per inch, so one page unit covers one device unit.
+	/// </summary>
+	public PdfGraphicsContext(PageImage page, IPageContext pageContext, bool initialize)
+		: this(page, pageContext, initialize, UnitsPerInch, UnitsPerInch) {
+	}
+
+	/// <summary>
+	/// Works at the given resolution in dots per inch. Both values refer to the page as it appears
+	/// after its rotation, so dpiX always runs along the width of the resulting page. With
+	/// initialize false they are ignored; otherwise a value that is not positive and finite throws
+	/// ArgumentOutOfRangeException.
+	/// </summary>
+	public PdfGraphicsContext(PageImage page, IPageContext pageContext, bool initialize, float dpiX, float dpiY) {
 		ColorValue5 transform, pageTransform;
 		double width, height;
-		// Fixed at 1, so the multiplications below leave M11 and M22 unchanged.
-		float scale = 1f;
 
 		if(initialize) {
-			// Resolution 72 by 72 with zero offsets and an extraRotation of 0, so the orientation
-			// step is skipped and keepLandscape has no effect here.
-			ComputePageTransform(page, pageContext, new PdfSizeF(72f, 72f), 0f, 0f, true, 0, out width, out height, out pageTransform);
-			transform = LayerFactory.CreateBackendFromBounds((float)pageTransform.GetM11() * scale, pageTransform.GetM12(), pageTransform.GetM21(), (float)pageTransform.GetM22() * scale, pageTransform.GetOffsetX(), pageTransform.GetOffsetY(), pageContext.GetLayerType());
+			CheckResolution(dpiX, "dpiX");
+			CheckResolution(dpiY, "dpiY");
+			// Zero offsets and an extraRotation of 0, so the orientation step is skipped and
+			// keepLandscape has no effect here.
+			ComputePageTransform(page, pageContext, new PdfSizeF(dpiX, dpiY), 0f, 0f, true, 0, out width, out height, out pageTransform);
+			transform = LayerFactory.CreateBackendFromBounds((float)pageTransform.GetM11(), pageTransform.GetM12(), pageTransform.GetM21(), (float)pageTransform.GetM22(), pageTransform.GetOffsetX(), pageTransform.GetOffsetY(), pageContext.GetLayerType());
 			// The page size is truncated to whole units; for example, 612.7 by 792.4 gives 612 by
-			// 792.
-			pageContext.SetPageSize(new PageSettings2((int)(width * scale), (int)(height * scale)));
-			// Falls back to an identity transform when the factory returns null.
+			// 792 at 72 dots per inch and 1276 by 1650 at 150.
+			pageContext.SetPageSize(new PageSettings2((int)width, (int)height));
+			// Falls back to a plain resolution scale when the factory returns null; at 72 by 72
+			// that is the identity transform.
 			if(transform == null) {
-				transform = LayerFactory.CreateBackendFromBounds(1f, 0f, 0f, 1f, 0f, 0f, pageContext.GetLayerType());
+				transform = LayerFactory.CreateBackendFromBounds(dpiX / UnitsPerInch, 0f, 0f, dpiY / UnitsPerInch, 0f, 0f, pageContext.GetLayerType());
 			}
 
 			SetContent(LayerFactory.CreatePsLayerWithOptions(pageContext, transform));
@@ -165,16 +185,23 @@
 		float minY = System.Math.Min(top, bottom);
 		double rotatedWidth = maxX - minX;
 		double rotatedHeight = maxY - minY;
-		// At the 72 the constructor passes, width equals the turned extent and scaleX is 1; at
-		// 144, width is twice the extent and scaleX is 2. A zero-size box gives 0/0, so scaleX or
-		// scaleY becomes NaN.
-		width = resolution.Width * rotatedWidth / 72d;
-		height = resolution.Height * rotatedHeight / 72d;
+		// At the default of 72, width equals the turned extent and scaleX is 1; at 144, width is
+		// twice the extent and scaleX is 2. A zero-size box gives 0/0, so scaleX or scaleY
+		// becomes NaN.
+		width = resolution.Width * rotatedWidth / UnitsPerInch;
+		height = resolution.Height * rotatedHeight / UnitsPerInch;
 		float scaleX = (float)(width / rotatedWidth);
 		float scaleY = (float)(height / rotatedHeight);
 		transform = LayerFactory.CreateBackendFromBounds(scaleX, 0f, 0f, scaleY, offsetX, offsetY, pageContext.GetLayerType());
 		transform.Translate(-minX, -minY);
 		transform.Multiply(rotation);
+	}
+
+	private static void CheckResolution(float value, string parameterName) {
+		// Written as a negated comparison so that NaN is refused as well.
+		if(!(value > 0f) || float.IsInfinity(value)) {
+			throw new System.ArgumentOutOfRangeException(parameterName, value, "The resolution must be a positive, finite number.");
+		}
 	}
 
 	private ColorValue5 CreateRotationTransform(double angle, float width, float height, LanvoDex.General.Render.ViewLayer.LayerType layerType) {
